The Q-Time rule request models repeat the same fields class by class. The work-order and station variants, for both create and update, each spell out station, relation, hour and minute limits and the OK flag, and the laminate destination request retypes the whole laminate request. A change to one copy can easily miss the others. Each shared field should be declared once, so the variants show only what differs. All existing class names, property names, types and defaults must stay as they are, so requests and callers keep working. The station field's comments may settle on one wording.

The four Q-Time request models are the core of the problem. AddQTimeWoModel, AddQTimeWksModel, UpdateQTimeWoModel and UpdateQTimeWksModel are independent classes, yet each declares WksCode, Relation, Time, TimeLast and IsOk for itself. That is five properties written four times. The two create models also both declare AreaCode, Uom and Comments. In total there are 29 property declarations for what is really one rule with a few variations.

The comments already admit this. The station create model is described as having the same fields as AddQTimeWoModel without WorkerOrder, and both update models are described as counterparts of the create models that leave out Uom and Comments. The relationship exists only in prose, so the compiler does nothing to keep it true. If somebody adds a field to one create model and forgets the other, the comment becomes wrong and nothing fails.

A concrete case is the limit itself, which is split between Time for hours and TimeLast for minutes, both int. If the rule ever needs a finer or nullable limit, the type has to change in four places today. Missing one gives a work-order rule and a station rule that accept different values for the same idea. That is the kind of drift I want to make impossible rather than merely unlikely.

The natural cure is inheritance, because the overlap is regular. All four models share exactly those five fields, so they go in an abstract QTimeRuleModel. The two create models share three more, AreaCode, Uom and Comments, so a second abstract class, AddQTimeRuleModel, extends the first with those. What remains in the concrete classes is the real difference: WorkerOrder for the two work-order models, AreaCode for the station update, and nothing at all for the station create.

I considered deriving the work-order create model directly from the station create model, since it is the same thing plus WorkerOrder. It would save a class, but a work-order rule would then be accepted wherever a station rule is expected, and the two have different keys. Silently dropping the work order in such a call would be a nasty mistake. Sibling classes under an abstract parent keep the two kinds apart, and abstract also stops anyone from building a rule that is neither kind.

I also considered nesting the shared part as a property, for instance a limit object inside each model. That changes the shape of the request: a client that sends Time at the top level would no longer fill it, and every caller that reads the value from the model would have to change. Inheritance leaves the properties at the same level under the same names, so object initializers and member reads compile exactly as before.

The update models must not gain anything by accident. Their comments say that Uom and Comments cannot be changed through them, and that has to remain true. This is why those two fields sit in AddQTimeRuleModel and not in the common parent. AreaCode needs the same care: the station update uses it as part of its key, but the work-order update has no such property today, so moving it to the common parent would expose a field that the model never offered. The station update therefore keeps its own AreaCode.

The laminate pair is the same weakness in a simpler form. LaminatDestinationRequest is documented as the same fields as LaminatRequest plus a destination string, and it retypes areaName, workorder, lineName, areacode and linecode to get there. Here direct inheritance is right, because a destination request really is a laminate request with one extra value and no competing key. Only destination stays declared on it. The lower-case spelling stays as it is, since clients may depend on it.

Take an update body with WksCode "W10", WorkerOrder "WO1", Relation "<", Time 2, TimeLast 30 and IsOk "1". Under the present UpdateQTimeWoModel each value lands in a property declared on that class. Under the new one, WorkerOrder lands in the class itself and the other five in the inherited properties, with the same values: 2 and 30 as ints, the rest as strings. If the same body also carries a Uom of "1", there is still no property for it on the update model, so it has nowhere to go, as today.

Now take a station create with AreaCode "A1", WksCode "W10", Time 4 and nothing else. Today TimeLast is 0, and Relation, Uom, IsOk and Comments are null. With the shared classes the outcome is identical, because the moved properties are plain auto-properties without initializers, just like the ones they replace. AddQTimeWksModel ends up with an empty body, which looks odd at first, but its type still says which kind of rule is being created, and existing code names it.

Inheritance does have a few visible side effects. Code that walks the properties by reflection may meet them in another order, since inherited and declared members are grouped separately, and code that asks only for members declared on the concrete type would miss the shared ones. Ordinary model binding and JSON deserialization match by name and include inherited public properties, so they should not care. The Q-Time search that I know of passes its values to the query by name, and I expect the other uses do the same, but a check for declared-only reflection is still worthwhile.

A second effect is that a LaminatDestinationRequest can now be passed where a LaminatRequest is expected. If the service has overloads taking both types, the compiler still prefers the exact type, so calls that compile now should resolve the same way. A type test against LaminatRequest would start to match the destination variant, which is probably not done anywhere for a request model, but it is the one thing I would search for before merging.

The comments need attention too. The explanation that the limit is split between Time and TimeLast belongs with the common class, and the remark that the Uom codes arrive as the text "1" or "2" belongs with the create parent. The station field is called 工站 on the create models and 工位 on the update models. With one declaration there is one comment, and I use 工站. If API documentation is generated from these comments, that word changes there, and nothing else does. The header note also gains a sentence saying that these request models take shared fields from a parent class.

A test should pin down the shape rather than the hierarchy. For each of the five concrete classes it can list the public instance property names and types, inherited ones included, and compare them with a fixed set: nine for the work-order create, eight for the station create, six for each update and six for the laminate destination request. A round of deserialization per class, checking that each named value arrives and that omitted ones stay null or 0, covers the rest. The important negative check is that neither update model exposes Uom or Comments and that the work-order update exposes no AreaCode.

@@ -6,7 +6,9 @@
  * no behaviour, so values are whatever the code building the object sets. Unset reference
  * properties stay null and unset numbers stay zero, except where an initializer gives a default
  * such as WorkOrder = "ALL". Several batch models wrap an array of a single-row model so that one
- * request can carry many rows.
+ * request can carry many rows. The Q-Time create and update models and the laminate destination
+ * request take the fields they share from a parent class, so each of those fields is declared
+ * once and a concrete class shows only what sets it apart.
  */
 using System;
 using System.Collections.Generic;
@@ -132,137 +134,87 @@
         public string WksCode { get; set; }
     }
     /// <summary>
-    /// Q-Time rule tied to one work order at one station. The limit is split between Time and
-    /// TimeLast. Uom is a string, so its unit codes arrive as the text "1" or "2" rather than as
-    /// numbers.
-    /// </summary>
-    public class AddQTimeWoModel
+    /// Fields that every Q-Time rule request carries, for create and update alike: the station, the
+    /// relation, the limit split between Time and TimeLast, and IsOk. Fields that only some of the
+    /// requests have stay out of this class.
+    /// </summary>
+    public abstract class QTimeRuleModel
+    {
+        /// <summary>
+        /// 工站
+        /// </summary>
+        public string WksCode { get; set; }
+        /// <summary>
+        /// 关系
+        /// </summary>
+        public string Relation { get; set; }
+        /// <summary>
+        /// 小时
+        /// </summary>
+        public int Time { get; set; }
+        /// <summary>
+        /// 分钟
+        /// </summary>
+        public int TimeLast { get; set; }
+        public string IsOk { get; set; }
+    }
+    /// <summary>
+    /// Fields that both Q-Time create requests add to QTimeRuleModel. Uom is a string, so its unit
+    /// codes arrive as the text "1" or "2" rather than as numbers.
+    /// </summary>
+    public abstract class AddQTimeRuleModel : QTimeRuleModel
     {
         /// <summary>
         /// 车间
         /// </summary>
         public string AreaCode { get; set; }
         /// <summary>
-        /// 工站
-        /// </summary>
-        public string WksCode { get; set; }
+        /// 单位 1 小时 2 分钟
+        /// </summary>
+        public string Uom { get; set; }
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string Comments { get; set; }
+    }
+    /// <summary>
+    /// Q-Time rule tied to one work order at one station.
+    /// </summary>
+    public class AddQTimeWoModel : AddQTimeRuleModel
+    {
         /// <summary>
         /// 工单
         /// </summary>
         public string WorkerOrder { get; set; }
-        /// <summary>
-        /// 关系
-        /// </summary>
-        public string Relation { get; set; }
-        /// <summary>
-        /// 小时
-        /// </summary>
-        public int Time { get; set; }
-        /// <summary>
-        /// 分钟
-        /// </summary>
-        public int TimeLast { get; set; }
-        /// <summary>
-        /// 单位 1 小时 2 分钟
-        /// </summary>
-        public string Uom { get; set; }
-        public string IsOk { get; set; }
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string Comments { get; set; }
     }
     /// <summary>
     /// Same fields as AddQTimeWoModel without WorkerOrder, so this rule is keyed by area and
     /// station only.
     /// </summary>
-    public class AddQTimeWksModel
-    {
-        /// <summary>
-        /// 车间
-        /// </summary>
-        public string AreaCode { get; set; }
-        /// <summary>
-        /// 工站
-        /// </summary>
-        public string WksCode { get; set; }
-        /// <summary>
-        /// 关系
-        /// </summary>
-        public string Relation { get; set; }
-        /// <summary>
-        /// 小时
-        /// </summary>
-        public int Time { get; set; }
-        /// <summary>
-        /// 分钟
-        /// </summary>
-        public int TimeLast { get; set; }
-        /// <summary>
-        /// 单位 1 小时 2 分钟
-        /// </summary>
-        public string Uom { get; set; }
-        public string IsOk { get; set; }
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string Comments { get; set; }
+    public class AddQTimeWksModel : AddQTimeRuleModel
+    {
     }
     /// <summary>
     /// Update counterpart of AddQTimeWoModel: WksCode and WorkerOrder identify the rule. It carries
     /// neither Uom nor Comments, so those values cannot be changed through this model.
     /// </summary>
-    public class UpdateQTimeWoModel
-    {
-        /// <summary>
-        /// 工位
-        /// </summary>
-        public string WksCode { get; set; }
+    public class UpdateQTimeWoModel : QTimeRuleModel
+    {
         /// <summary>
         /// 工单
         /// </summary>
         public string WorkerOrder { get; set; }
-        /// <summary>
-        /// 关系
-        /// </summary>
-        public string Relation { get; set; }
-        /// <summary>
-        /// 小时
-        /// </summary>
-        public int Time { get; set; }
-        /// <summary>
-        /// 分钟
-        /// </summary>
-        public int TimeLast { get; set; }
-        public string IsOk { get; set; }
     }
     /// <summary>
     /// Update counterpart of AddQTimeWksModel, keyed by WksCode and AreaCode; like the work-order
     /// variant, it omits Uom and Comments.
     /// </summary>
-    public class UpdateQTimeWksModel
-    {
-        /// <summary>
-        /// 工位
-        /// </summary>
-        public string WksCode { get; set; }
+    public class UpdateQTimeWksModel : QTimeRuleModel
+    {
         /// <summary>
         /// 车间
         /// </summary>
         public string AreaCode { get; set; }
-        /// <summary>
-        /// 关系
-        /// </summary>
-        public string Relation { get; set; }
-        /// <summary>
-        /// 小时
-        /// </summary>
-        public int Time { get; set; }
-        /// <summary>
-        /// 分钟
-        /// </summary>
-        public int TimeLast { get; set; }
-        public string IsOk { get; set; }
     }
     /// <summary>
     /// Delete key for a work-order Q-Time rule: the station plus the work order.
@@ -547,13 +499,8 @@
     /// <summary>
     /// Same fields as LaminatRequest plus a destination string.
     /// </summary>
-    public class LaminatDestinationRequest
-    {
-        public string areaName { get; set; }
-        public string workorder { get; set; }
-        public string lineName { get; set; }
-        public string areacode { get; set; }
-        public string linecode { get; set; }
+    public class LaminatDestinationRequest : LaminatRequest
+    {
         public string destination { get; set; }
     }
     #endregion
